The import/export window has a single status line, and every button overwrites it. Once someone runs a second export or import, the earlier result (finished, or "Ошибка при импорте") is gone, and no message says when it happened. A user who exports employees, imports tools and then downloads a template cannot look back at what the window did during the session. The window should keep a short, timestamped record of its status messages for the life of the window. The record should be readable from the status line, and the user should be able to copy or clear it.

Each button handler in the window follows the same pattern. It calls `UpdateStatus` with a progress message such as "Экспорт сотрудников...", calls the `ExcelService` method, and then calls `UpdateStatus` again with either a completion message or an error message. `UpdateStatus` does one thing: it assigns the message to `StatusText.Text`. The only lasting trace of an operation on screen is therefore whatever the most recent handler wrote. The comment in `UpdateStatus` says as much: the text stays until the next handler changes it.

That is a real gap for a window whose whole purpose is running several bulk operations in a row. The error branches also use generic texts. "Ошибка при экспорте" is the same for employees, tools and issues. The message box explains the error once, and after it is dismissed only that generic line is left. Once another button is pressed, even that line is gone. Nothing records the time of any of it either.

I want every status the window shows to also go into an in-memory journal with the time it was set, limited to the most recent entries. The journal should be visible without changing the window's layout. The status element is defined in XAML, and I would rather not make the code depend on new named elements. The natural place is the status line itself. Its tooltip shows the journal, and a context menu on it offers copying the journal to the clipboard and clearing it.

Routing this through `UpdateStatus` is the obvious choice, because every handler already calls it for both the progress message and the outcome. If I changed the seven handlers one by one instead, I would repeat the same few lines seven times, and a future button could easily skip them. With the journal inside `UpdateStatus`, no handler changes. The status texts, log calls and message boxes stay exactly as they are, and the visible line still shows the plain message with no time prefix. The journal is purely additive.

I also considered recording only the outcomes and skipping the progress messages. That would need a flag on `UpdateStatus` and changes to every call site. Keeping the progress entries has a real benefit: together with the outcome entry they show when an operation started and when it ended. That interval includes time spent in the service's file dialog, so it is not a measure of the export itself, but it is still useful context. So every message goes in.

The journal is a `List<string>` field next to `_excelService`, plus a constant cap of 50 entries. After each append, if the count goes over the cap, the oldest entry is removed from the front. Each entry is formatted as the time in `HH:mm:ss`, two spaces, and the message. A date is unnecessary because the journal only lives as long as the window. A `Queue<string>` would also work, but a list keeps joining and clearing simple, and removing from the front of 51 items is trivial.

A helper rebuilds the tooltip by joining the entries with `Environment.NewLine`. When the journal is empty it sets the tooltip to null, so hovering shows nothing rather than an empty box. That is the case before the first operation and right after clearing. `StatusText` is probably a `TextBlock`. Since both `ToolTip` and `ContextMenu` live on `FrameworkElement`, setting them works whichever text element the XAML uses.

The context menu is built in the constructor after `InitializeComponent`, because `StatusText` does not exist before that call. It has two items, "Скопировать журнал" and "Очистить журнал", wired to two new click handlers. This needs `System.Windows.Controls` for `ContextMenu` and `MenuItem`, and `System.Collections.Generic` for the list, so both usings are added. `Clipboard` and `MessageBox` already come from `System.Windows`. I checked that the new using introduces no ambiguous names: `MessageBox` in this file still resolves to `System.Windows.MessageBox`, because `System.Windows.Controls` has no type by that name.

There are edge cases in the menu handlers. Copying with an empty journal shows an informational message box instead of putting an empty string on the clipboard. `Clipboard.SetText` can throw when another process holds the clipboard. That call is wrapped the same way the button handlers wrap the service calls: the exception is logged with `Logger.Error` and its message is shown in an error box. Clearing empties the list and refreshes the tooltip, but it does not touch `StatusText.Text`, so the line keeps showing the last message. I state that in a comment so nobody mistakes clearing for resetting the status.

Consider an example. The user clicks the employee export at 10:15:02, and it returns at 10:15:09. Then they click the tool import at 10:16:30, and it returns at 10:16:41. Today the line ends up showing "Импорт инструментов завершен" and nothing else remains. With the journal, the line shows the same text, and hovering it shows four lines. They are "10:15:02  Экспорт сотрудников...", "10:15:09  Экспорт сотрудников завершен", "10:16:30  Импорт инструментов..." and "10:16:41  Импорт инструментов завершен". A second example: after 30 button presses there are 60 messages. Only the last 50 remain, and the first ten entries have been dropped in order.

Two comments need updating. The header comment describes the window as showing only a one-line status, so it should also mention the journal. The comment in `UpdateStatus` should say that each message is also recorded with its time. The other comments, including the ones about the service catching its own exceptions and about closing disposing nothing extra, stay true. The journal is an ordinary managed list that goes away with the window.

The caller that opens the window still just constructs it, and the public surface is unchanged, so nothing outside needs to change. A test should check several things. `UpdateStatus` with a message leaves exactly that message in `StatusText.Text`. The tooltip gains one timestamped line per call. The 51st call drops the first entry. Clearing sets the tooltip to null while the status text stays. Copying with an empty journal never touches the clipboard.

@@ -2,10 +2,13 @@
  * Code-behind for a window whose buttons run the exports, imports and template downloads of one
  * ExcelService and show a one-line status. Each handler sets a progress status, calls the service
  * synchronously, then sets a completion status; if the call throws, it sets an error status, logs
- * the exception and shows its message instead.
+ * the exception and shows its message instead. Every status is also kept, with its time, in a
+ * short journal that the status line shows as its tooltip and can copy or clear from its menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using InstrumentAI.Services;
 
 namespace InstrumentAI.Views
@@ -18,11 +21,33 @@
         /// </summary>
         private readonly ExcelService _excelService = new ExcelService();
 
+        /// <summary>
+        /// Timestamped statuses of this window session, oldest first; shown as the tooltip of
+        /// StatusText so earlier results stay readable after the line is overwritten.
+        /// </summary>
+        private readonly List<string> _statusHistory = new List<string>();
+
+        /// <summary>
+        /// How many entries the journal keeps; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxStatusHistory = 50;
+
         public ImportExportWindow()
         {
             // Has to run first: it builds the XAML elements, including StatusText used by
             // UpdateStatus.
             InitializeComponent();
+
+            // The journal is reached from the status line itself: hovering shows it, the context
+            // menu copies or clears it.
+            var copyItem = new MenuItem { Header = "Скопировать журнал" };
+            copyItem.Click += CopyStatusHistory_Click;
+            var clearItem = new MenuItem { Header = "Очистить журнал" };
+            clearItem.Click += ClearStatusHistory_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(clearItem);
+            StatusText.ContextMenu = menu;
         }
 
         private void ExportEmployees_Click(object sender, RoutedEventArgs e)
@@ -161,8 +186,53 @@
         private void UpdateStatus(string message)
         {
             // StatusText is a named element from the window's XAML; its text stays until the next
-            // button handler changes it.
+            // button handler changes it. Every message is also appended to the journal with the
+            // time it was set.
             StatusText.Text = message;
+
+            _statusHistory.Add($"{DateTime.Now:HH:mm:ss}  {message}");
+            if (_statusHistory.Count > MaxStatusHistory)
+            {
+                _statusHistory.RemoveAt(0);
+            }
+
+            RefreshStatusHistoryToolTip();
+        }
+
+        private void RefreshStatusHistoryToolTip()
+        {
+            // An empty journal shows no tooltip at all rather than an empty box.
+            StatusText.ToolTip = _statusHistory.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, _statusHistory);
+        }
+
+        private void CopyStatusHistory_Click(object sender, RoutedEventArgs e)
+        {
+            if (_statusHistory.Count == 0)
+            {
+                MessageBox.Show("Журнал операций пуст", "Журнал",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _statusHistory));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка копирования журнала операций", ex);
+                MessageBox.Show($"Не удалось скопировать журнал: {ex.Message}", "Ошибка",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ClearStatusHistory_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the journal is cleared; the status line keeps showing the last message.
+            _statusHistory.Clear();
+            RefreshStatusHistoryToolTip();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
